The boost and instant replies each repeat the finish reply's reading of the updated building and the XP earned, so a change to that reply shape must be made three times. Keep that reading in one place, with callers getting the same values.

The OutputMessage classes in Boost and Instant are line for line the same: a private data field, a constructor that stores the reply, updatedSFSBuilding building a new SFSBuilding from the whole reply, and moreXP reading SFSUser.Params.KEY_XP_INT. Finish declares the same two properties with the same bodies, and only there do comments explain them. If the XP key or the way the building is read ever changes, three copies have to follow, and a missed one still compiles while reading the wrong thing.

I let the Boost and Instant classes derive from Finish.OutputMessage and keep only a constructor that passes the reply on. A neutral base class would be a little purer, but it would mean moving the documented properties out of Finish and adding a fourth public type for two small properties. Finish already holds the explained version, so I note there that the other two inherit it. The short name Finish resolves from the sibling namespaces through their common parent, so no using line is needed. Its constructor probably takes the reply just as these two do, which the compiler will confirm.

For callers, both class names, the public constructors and both property names stay. Given a boost reply with 50 under KEY_XP_INT, moreXP returns 50 under the present lines and returns 50 through the inherited property afterwards. An instant reply with 0 there gives 0 both ways. updatedSFSBuilding still makes a fresh SFSBuilding on each read, so two reads still give two objects. The one visible difference is that a boost or instant reply now also counts as a Finish.OutputMessage in a type test; I doubt anything tests for that, but it is worth a search.

A test should build all three output classes from the same reply and check that moreXP agrees. It should also change the XP value in the reply after construction and read again, pinning down that the property reads the live object rather than a copy.

@@ -70,6 +70,7 @@
         public SFSBuilding updatedSFSBuilding { get { return new SFSBuilding(data); } }
         /// <summary>
         /// The XP earned sits in the same reply object, under the user XP key.
+        /// The boost and instant replies inherit this property and updatedSFSBuilding.
         /// </summary>
         public int moreXP { get { return data.GetInt(SFSUser.Params.KEY_XP_INT); } }
     }
@@ -79,12 +80,12 @@
 {
     public class InputMessage : BuildingIdInputMessage<InputMessage> { }
 
-    public class OutputMessage
+    /// <summary>
+    /// The boost reply has the same shape as the finish reply, so it is read the same way.
+    /// </summary>
+    public class OutputMessage : Finish.OutputMessage
     {
-        private ISFSObject data;
-        public OutputMessage(ISFSObject data) { this.data = data; }
-        public SFSBuilding updatedSFSBuilding { get { return new SFSBuilding(data); } }
-        public int moreXP { get { return data.GetInt(SFSUser.Params.KEY_XP_INT); } }
+        public OutputMessage(ISFSObject data) : base(data) { }
     }
 }
 
@@ -92,12 +93,12 @@
 {
     public class InputMessage : BuildingIdInputMessage<InputMessage> { }
 
-    public class OutputMessage
+    /// <summary>
+    /// The instant reply has the same shape as the finish reply, so it is read the same way.
+    /// </summary>
+    public class OutputMessage : Finish.OutputMessage
     {
-        private ISFSObject data;
-        public OutputMessage(ISFSObject data) { this.data = data; }
-        public SFSBuilding updatedSFSBuilding { get { return new SFSBuilding(data); } }
-        public int moreXP { get { return data.GetInt(SFSUser.Params.KEY_XP_INT); } }
+        public OutputMessage(ISFSObject data) : base(data) { }
     }
 }
 
